In the CEP lookup, the response handling jumps back and forth. The body is read and the API error object is parsed before the code checks whether the CEP simply does not exist. So a 404 still depends on its body being readable as an error object. The flow should handle the outcomes in their natural order: not found, then other failures, then success. It should do no work on responses whose body it never uses.

Right now `GetCep` reads the whole response body into `json` before looking at the status. If the status is a success, it returns the parsed `PaymentZipCodeDto`. Otherwise it always parses `json` as an `ApiExceptionObject`, and only after that does it check for `HttpStatusCode.NotFound` and return null. The comments explain this order: the body is read first because both the DTO and the error object come from it. That holds for the success and the generic failure, but not for 404, which ignores the body entirely. The parsed `exception` is thrown away on that path. The method reads top to bottom as success, then error parsing, then an exception to the error path, then the throw. The reader has to notice that the 404 check sits between parsing and using the error object.

The cleaner shape is guard clauses. First handle the case that needs nothing from the body: a 404 returns null straight after `Get`. Then read `json`. If the status is not a success, parse the `ApiExceptionObject` inside that branch and throw with its message. The method then ends with the success return as its last statement. Since `IsSuccessStatusCode` is false for 404, putting the 404 check first does not change which branch any status reaches. I prefer this over a `switch` on `StatusCode`, because the success test is a range (`IsSuccessStatusCode`), not a single value, and a switch would still need a default branch that repeats that test. I also leave `usuarioLogado.TokenJwt.UsarTokenJwt = true` and the query string alone; they have nothing to do with the response flow.

There is one difference a caller could notice. A 404 whose body cannot be handled as an `ApiExceptionObject` now returns null, even if the JSON helper would have thrown on that body before. The new code never reads or parses the body for a 404. That matches the documented meaning, that a 404 means no such CEP. For every other status the result is the same. Success still deserializes the same `json`. Any other failure still builds the same `Exception` with `exception.Message`. The comments have to move with the code. The note about reading the body first becomes a note that both objects are parsed from it. The 404 comment goes next to its early return, and the "any other failure" comment goes inside the failure branch.

Two examples. A 500 response with a body whose message is "CEP inválido" throws `Exception("CEP inválido")` both before and after. A 404 response with an empty or non-JSON body today goes through `ReadAsStringAsync` and then `JsonToObject<ApiExceptionObject>` before returning null, and whether that parse survives depends on the helper. With the new flow it returns null without touching the content.

A test should pin three cases. A 200 with a valid zip-code JSON returns the DTO. A 404 returns null even with a body that is not JSON. A 400 with an error object throws with that object's message. The registration as a single instance through `IEduLocalizacaoService` does not care about any of this, since the signature stays the same.

@@ -54,25 +54,23 @@
             string queryString = $"api/educational/v1/location/zip-code/{ cep }";
             HttpResponseMessage requisicao = await Get(usuarioLogado, queryString, null, false, 0);
 
-            // The body is read before the status check because both the success DTO and the error
-            // object are parsed from it.
-            string json = await requisicao.Content.ReadAsStringAsync();
-
-            if (requisicao.IsSuccessStatusCode)
-            {
-                return SOLRITRAJsonHelper<PaymentZipCodeDto>.JsonToObject(json);
-            }
-
-            var exception = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(json);
-
-            // A 404 means no such CEP and yields null. Any other failure status throws with the
-            // API's message.
+            // A 404 means no such CEP and yields null; its body is not read.
             if (requisicao.StatusCode == HttpStatusCode.NotFound)
             {
                 return null;
             }
 
-            throw new Exception(exception.Message);
+            // Both the success DTO and the API's error object are parsed from the body.
+            string json = await requisicao.Content.ReadAsStringAsync();
+
+            if (!requisicao.IsSuccessStatusCode)
+            {
+                // Any other failure status throws with the API's message.
+                var exception = SOLRITRAJsonHelper<ApiExceptionObject>.JsonToObject(json);
+                throw new Exception(exception.Message);
+            }
+
+            return SOLRITRAJsonHelper<PaymentZipCodeDto>.JsonToObject(json);
         }
         #endregion
     }
